The colour list dialog has no way to change the order of its entries. The position of a colour decides which key it gets and which colour reaches the property panel's text box, yet a user who wants another order has to delete colours and add them again. Let the user move the selected colour one place up or down, with buttons and with Alt+Up and Alt+Down in the list. The moved colour should stay selected, and a move past either end should do nothing. The dialog may become wider so that all buttons stay reachable.

The dialog works on m_colors, and the order of that list carries meaning. ColorResult joins the list back into text in the order it stands, and after OK the first colour goes into the passed text box. Position is therefore part of what the user edits, just as much as the colours themselves, but the dialog offers no direct control over it.

What exists today is Add, Edit and Delete. Add puts Color.Black at the end of m_colors and opens the colour dialog on that last entry, Edit changes the entry at the selected index, and Delete removes the selected one. None of them can take an existing colour and put it somewhere else.

Take a list holding Red, Green and Blue, where the user wants Blue in the middle. Under the present lines the shortest route is to delete Green, press Add and pick Green again in the colour dialog. To bring Blue to the front, both Red and Green have to be deleted and picked again, or every row has to be recoloured by hand. For a custom colour that also means entering the same value a second time, and a small slip there gives a different colour.

The cause is simply a missing operation, so I add one: MoveColor takes an index and an offset, exchanges the entry with its neighbour, calls FillList and selects the row at its new place. With Red, Green and Blue, index 2 and offset -1, the target is 1 and the list becomes Red, Blue, Green with row 1 selected. A second call with index 1 and offset -1 gives Blue, Red, Green, and Blue is then the first colour, the one that goes to the text box after OK.

Going through FillList is deliberate. Each row is painted from m_colors at the same index, while the row text comes from the list box items, so the two have to change together. I could exchange the two items in the list box directly, but that would be a second way of keeping them in step, and the existing rebuild is cheap for a list someone edits by hand. Since FillList clears the items, the selection is lost, and MoveColor has to set SelectedIndex afterwards, as EditColor does at its end. Here it must be the target and not the old index; otherwise a second press would move the neighbour straight back.

The bounds deserve care. With nothing selected the index is -1, and moving down from there gives a target of 0, which is a valid position. Checking the target alone would let that case through and then read m_colors[-1], so I test the index as well. At index 0 moving up gives -1, and at the last index moving down gives m_colors.Count; both return before anything is touched, so the selection also survives. A list with a single entry hits one of these two limits whichever way it is moved, and an empty list never has a selected row.

I considered greying out the buttons when a move is impossible. That needs the state recomputed on every selection change and also after FillList, because clearing the items drops the selection. It would also risk disabling the very button that has the focus during a rebuild, so that the focus jumps elsewhere between two presses. Doing nothing without a selection is already how Edit behaves in this dialog, so quiet no-ops fit better and need less code.

Dragging rows with the mouse would be another option, but it brings hit testing and drop feedback to an owner-drawn list, which is a lot for lists that are probably short. Two buttons are easy to find. I put them between Edit and Delete, so that the actions on a selected row stay together and OK remains last.

Repeated moves are tedious with the mouse alone, so the list box also gets a KeyDown handler for Alt+Up and Alt+Down. Plain arrows have to keep changing the selection, which is why the handler requires the modifiers to be exactly Alt and returns early for everything else. For the two combinations it sets Handled even when the row is already at an end, so that the key has the same meaning everywhere in the list.

The window needs attention too. The buttons sit in a FlowLayoutPanel with a fixed height of 40, inside a form 380 wide. A default button takes about 81 pixels with its margins, so six of them need roughly 486 and would wrap at the present width. A second row does not fit in 40 pixels, and Delete and OK would be the ones cut off. I widen the form to 540 and leave the height at 360, which keeps all six in one row with some room for longer captions. A taller button bar would work as well, but it would take space from the list.

Callers are not affected in how they use the dialog. The bottle and lamp panels open it and read ColorResult once it returns OK, and neither that call nor the format of the text changes; a moved colour just appears at another position in it. If the user moves nothing, the order stays as loaded. The summary of the class and the opening comment both enumerate what the user can do, so they have to mention moving.

A test should fill the dialog with three distinct colours and check both directions from the middle row, including the selected index afterwards. It should also pin down up from the first row, down from the last row and down with no selection, each leaving order and selection alone. The last is the most valuable, since it is the case a check on the target alone misses. The keyboard path and the button row at the new width are best checked by hand, in both languages, because caption lengths differ.

@@ -1,7 +1,8 @@
 /*
  * Lets a property panel edit a '|' colour list in a modal dialog. ShowDialog loads m_colors from
  * the parsed dictionary, or parses the text with "Black" as the default, ordered by numeric key.
- * The Add, Edit and Delete buttons change m_colors and rebuild the list box through FillList, and
+ * The Add, Edit, Move Up, Move Down and Delete buttons, and Alt+Up and Alt+Down in the list box,
+ * change m_colors and rebuild the list box through FillList, and
  * DrawColorItem paints each row from m_colors at the same index. After OK the first colour goes
  * into the passed text box, and ColorResult joins m_colors back into text for the caller to read
  * once ShowDialog has returned OK.
@@ -15,7 +16,8 @@
 namespace SyvaNex.Gui.MainTool
 {
     /// <summary>
-    /// Edits a '|' colour list: add, change (colour dialog) and remove entries. ColorResult is
+    /// Edits a '|' colour list: add, change (colour dialog), move and remove entries. Moving an
+    /// entry changes its key, and the entry moved to the top is the first colour. ColorResult is
     /// the list after OK; its first colour also goes into the text box of the property panel.
     /// </summary>
     public class ToolForm_IOColorList : Form
@@ -33,7 +35,9 @@
         public ToolForm_IOColorList()
         {
             this.Text = LanguageHelper.GetString("颜色列表", "Color List");
-            this.Size = new Size(380, 360);
+            // Wide enough for all six buttons in one row; the bar has no room for a second row,
+            // so a button that wrapped would be cut off.
+            this.Size = new Size(540, 360);
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40 };
@@ -41,6 +45,9 @@
             // cancelled, the Black entry stays.
             bar.Controls.Add(NewButton(LanguageHelper.GetString("添加", "Add"), "m_Add_Button", () => { m_colors.Add(Color.Black); EditColor(m_colors.Count - 1); }));
             bar.Controls.Add(NewButton(LanguageHelper.GetString("修改", "Edit"), "m_Edit_Button", () => EditColor(m_Color_ListBox.SelectedIndex)));
+            // The list order is the key order, so these two change which key a colour gets.
+            bar.Controls.Add(NewButton(LanguageHelper.GetString("上移", "Move Up"), "m_MoveUp_Button", () => MoveColor(m_Color_ListBox.SelectedIndex, -1)));
+            bar.Controls.Add(NewButton(LanguageHelper.GetString("下移", "Move Down"), "m_MoveDown_Button", () => MoveColor(m_Color_ListBox.SelectedIndex, 1)));
             // With nothing selected (index -1), Delete removes nothing but still rebuilds the
             // list.
             bar.Controls.Add(NewButton(LanguageHelper.GetString("删除", "Delete"), "m_Delete_Button", () => { if (m_Color_ListBox.SelectedIndex >= 0) m_colors.RemoveAt(m_Color_ListBox.SelectedIndex); FillList(); }));
@@ -52,6 +59,7 @@
             this.Controls.Add(m_Color_ListBox);
             this.Controls.Add(bar);
             m_Color_ListBox.DrawItem += DrawColorItem;
+            m_Color_ListBox.KeyDown += MoveColorByKey;
         }
 
         private Button NewButton(string text, string name, System.Action click)
@@ -79,6 +87,42 @@
             // because Items.Clear drops the selection.
             FillList();
             m_Color_ListBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Exchanges the colour at index with its neighbour: offset -1 moves it up, 1 moves it
+        /// down. The moved colour stays selected, so the move can be repeated.
+        /// </summary>
+        private void MoveColor(int index, int offset)
+        {
+            int target = index + offset;
+            // Nothing selected, or already at that end of the list. The index needs its own
+            // check, because moving down from -1 gives the valid target 0.
+            if (index < 0 || target < 0 || target >= m_colors.Count)
+            {
+                return;
+            }
+            Color moved = m_colors[index];
+            m_colors[index] = m_colors[target];
+            m_colors[target] = moved;
+            // The rebuild drops the selection, so it is set again at the new place.
+            FillList();
+            m_Color_ListBox.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down in the list box do the same as the two move buttons.
+        /// </summary>
+        private void MoveColorByKey(object sender, KeyEventArgs e)
+        {
+            // Arrows without Alt, or with further modifiers, keep their normal meaning.
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            MoveColor(m_Color_ListBox.SelectedIndex, e.KeyCode == Keys.Up ? -1 : 1);
+            // Also handled when the colour could not move, so the list box never acts on it.
+            e.Handled = true;
         }
 
         private void FillList()
